A button with registered actions always has one bound. To silence it for a while, for example during a mode where the trigger must do nothing, callers have to remove every action and later add each one back. Let an action mapper be switched off and on again, cancelling a press in progress, while actions can still be added and removed. Existing callers should notice no difference.

ActionMapper<T> ties what is registered to what is bound. AddAction ends by handing actionList[0] to the button, and RemoveAction hands over either the new head or null. The button therefore gets no action only once the list is empty. A caller that wants a quiet button has to empty the list and rebuild it, which means knowing every registered action, including ones other code put there. The VR tool controller keeps a mapper for its trigger, and the tools have their own trigger actions, so that knowledge is probably spread out.

I want the mapper to hold an on/off state separate from the list: a public Enabled property, true by default. Both methods keep maintaining and sorting the list, and only the binding depends on the state. An alternative is for a caller to register a do-nothing action with a very high priority. That relies on nobody choosing a higher number, and it would not cancel a held press, because AddAction passes false for immediately. Calling SetAction(null, true) on the button directly fails too, since the next AddAction would bind the head again.

Switching off passes null with immediately set to true. RemoveAction already uses null for no action, and the header says that an immediate switch gives the held action OnCanceled, so a half-finished press ends in a defined way. Deferring until release would let the action run on after the caller asked for silence. Switching on passes the current head, or null for an empty list, without forcing. Assigning the value already held does nothing, so repeated calls cannot cancel or rebind anything. The state is stored before the button is told, so an action that registers another one in response does not bring the button back to life.

Take registered priorities 5 and 2, with the mapper switched off. Adding an action of priority 7 sorts it to the front, and today's lines would then call SetAction with it; the new ones return before that, and it is bound on switching on. Removing the 5 from the original pair today passes the 2 with true, and with the mapper off it passes null with true. While the mapper is on, both calls send exactly what they send now, so plain AddAction and RemoveAction callers are unaffected. The comment in RemoveAction saying that the head is the bound action holds only while the mapper is on, so it needs rewording, as does the header.

A test with a fake button should pin down the SetAction arguments: null and true on switching off, nothing on a repeated assignment, nothing for an add while off, and the highest remaining action on switching back on after an add and a remove. It should also cover switching on with an empty list, and a held press receiving OnCanceled when the mapper goes off.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for one button, a list of candidate actions ordered by descending Priority and binds the
- * highest one to the button. ActionMapper re-sorts on each add or remove and passes the new head
+ * highest one to the button. ActionMapper re-sorts on each add or remove and, unless it has been
+ * disabled, passes the new head
  * to Button.SetAction. Button remembers which action received OnDown, so Held and Up reach that
  * same action. It defers a rebind until release unless told to switch immediately, in which case
  * the held action gets OnCanceled. ButtonAction gives empty defaults for every callback, so
@@ -32,6 +33,28 @@
     {
         private readonly IButton<T> button;
         private readonly List<IButtonAction<T>> actionList;
+        private bool enabled = true;
+
+        /// <summary>
+        /// Whether the button may have an action. Disabling unbinds the current action at once and
+        /// cancels any press in progress. Actions can still be added and removed meanwhile, and
+        /// enabling binds the head of the list.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                // Stored first, so that an action added in response to the unbinding is not bound.
+                enabled = value;
+                IButtonAction<T> action = (enabled && actionList.Count > 0) ? actionList[0] : null;
+                button.SetAction(action, !enabled);
+            }
+        }
 
         public ActionMapper(IButton<T> button)
         {
@@ -45,6 +68,11 @@
             if (actionList.Count > 1)
             {
                 actionList.Sort(ButtonActionComparer.Instance);
+            }
+            if (!enabled)
+            {
+                // The head is bound when the mapper is enabled again.
+                return;
             }
             // Not immediate, so a button that is currently held keeps its action and the new head
             // is bound on release.
@@ -55,8 +83,8 @@
         {
             if (actionList.Count > 0)
             {
-                // The head before removal is the bound action; if that one is removed, the rebind
-                // below is immediate and cancels any press in progress.
+                // While enabled, the head before removal is the bound action; if that one is
+                // removed, the rebind below is immediate and cancels any press in progress.
                 IButtonAction<T> existingAction = actionList[0];
                 if (actionList.Remove(action))
                 {
@@ -65,8 +93,8 @@
                     {
                         actionList.Sort(ButtonActionComparer.Instance);
                     }
-                    // If no actions remaining, this will set to no action.
-                    button.SetAction((numActions > 0) ? actionList[0] : null, existingAction == action);
+                    // If disabled or no actions remaining, this will set to no action.
+                    button.SetAction((enabled && numActions > 0) ? actionList[0] : null, existingAction == action);
                 }
             }
         }
